The printed list of returned insurance numbers describes each column in separate places: a numeric width table, the header titles and the record values, tied together only by bare index numbers. Inserting or moving a column means renumbering by hand, and a slip puts values under the wrong title. The named column indices that exist are not used where the columns are drawn, and the page method computes a detail area that nothing reads. Each column should be described once, with header and records both following it, and the leftovers gone. The printed pages must stay exactly as they are.

The list prints every record on two text rows, and the header prints two matching rows of titles. What ties a title to its value today is a position in `spaltenBreite`, a ten-element array of widths. The header draws "Krankenkasse" and then adds `spaltenBreite[2]`; the record part calls `Cell(rueckmeldung.KrankenkassenBetriebsnummer, 2)`. Nothing but the number 2 says that these two belong together.

Nine constants, from `BreiteDatei` to `BreiteBeschBeg`, name exactly these indices. The drawing code in both places passes the raw numbers anyway, so the names help nobody at the spot where a mistake would happen. The array also has a hole: index 3 carries a width of 100 that is never added, and the comment above it has to explain that.

The cost shows as soon as a column changes. To put one between "vom" and "Krankenkasse", I have to insert a width, shift every later index in the header, shift every later index in the record part, and renumber the constants. If I miss one of those, the code still compiles and a value simply lands under a neighbouring title. For a list of insurance numbers that people read off paper, a value under the wrong title is the worst kind of quiet error.

The smallest step would be to use the existing constants instead of the literals. That makes the calls readable, but it leaves three parallel descriptions of the same columns and the same renumbering. The thing that really belongs together is title, width and value, so I want one object per column holding all three. I call it `Spalte`, with `Titel`, `Breite` and `Wert`, where `Wert` is a function from a `VersicherungsNummerRueckmeldung` to its text. Two arrays, `ErsteZeile` and `ZweiteZeile`, then describe the two rows from left to right, and the order in the array is the order on paper.

I choose a plain private class with get-only properties over a record or a tuple. It needs nothing special from the target framework, and three named properties read better at the point of use than tuple items. It stays nested and private because no other code has any business with it.

Walking the columns becomes one small method, `DruckeSpalten`. It starts at the left margin, hands each column and its current left edge to a callback, and then moves right by the column's width. I use a callback because header and records do not draw in quite the same way: record values go through the `DrawString` overload that takes `EllipsisFormat`, while titles use the one without a format. Passing a null format for the titles would merge the two calls, but it would also change which overload of `IGraphics` is hit, and I do not want a cleanup to depend on how an implementation treats null.

The last column of each row needs a decision. Today the employer number and `PruefErgebnis` are drawn directly, since no later column needs the offset. In the shared walk they are ordinary entries with a width of 0. The position is still advanced after them, by nothing, and the variable ends with the method anyway. The old 100 at index 3 disappears, which has no effect because it was never added.

Some numbers to check this with. Take a left margin of 100. In the first row, the present header starts its titles at 100, 500, 600 and 700, and the record cells start at the same four positions. With the new array the widths are 400, 100, 100 and 0, so the callback receives 100, 500, 600 and 700 again, once with the titles and once with the values.

The second row is the longer check. The widths 120, 180, 100, 100, 180 and 120 put the seven cells at 100, 220, 400, 500, 600, 780 and 900 under the present lines. The new entries carry the same six widths in the same order, followed by 0, so "Prüfergebnis" and its value both stay at 900. The texts are the same too: a `Geburtsdatum` of 5 March 1980 is still formatted with `dd.MM.yyyy` and gives 05.03.1980.

Vertical movement is where such a cleanup could go wrong unnoticed. Between its two rows the header steps by `printFont12.Height`, while the record part steps by `abstandDetailBereich`. I leave both steps where they are, outside the shared walk, so `DruckeSpalten` only deals with horizontal positions. The callbacks read `zeile` when they run, so the second call of each pair draws on the advanced row. After the header titles `zeile` still grows by `printFont9.Height` before the line is drawn.

The horizontal rule is the second repetition. The dashed separator, the footer line and the header line all spell out the same four coordinates, from the left margin to left plus width at `zeile`, and differ only in the pen. `DruckeLinie` takes the pen and the margins and issues that same `DrawLine` call. It does not move `zeile`, because what follows each line differs and should stay readable in place.

The last leftover sits at the top of `Print`. It works out `reserverteBildhoeheInDetailSeite`, inflates a rectangle, divides its height by the font height and writes a new height back, and the page break then uses none of it. The break compares `zeile + platzFuerVolleZeile` with `footerTop`, which needs only `footerHeight`. The unused calculation suggests a fixed number of lines per page that does not exist, so it should go, while `footerHeight` stays. Reading font heights and resizing a local rectangle has no effect outside the method, so no output changes.

For the rest of the program nothing moves. The print service creates a `VersicherungsNummernListe` and passes its `Print` method on as the handler; that name and both signatures stay as they are, and everything I introduce is private. Each record now gets a small delegate for its callback and each column one extra call, which is negligible beside the drawing itself.

A test can pin this down through the `Print` overload that takes an `IGraphics`. With a recording implementation and one record, it should check the ordered list of `DrawString` and `DrawLine` calls: the four first-row titles and seven second-row titles without a format, the eleven values at the same x positions with `EllipsisFormat`, and the three lines with their pens. A second case with enough records to overflow the page should confirm that `HasMorePages` is true and that the next call begins with the record that did not fit. Both cases should give the same result before and after the cleanup, which makes them worth writing first.

@@ -25,20 +25,47 @@
   /// </summary>
   private readonly int abstandDetailBereich = printFont12.Height;
   /// <summary>
-  /// Widths 0–2 set the columns of a record's first row, and widths 4–9 set those of its second
-  /// row; index 3 is never added. For example, the employer number starts 400+100+100 = 600 units
-  /// right of the left margin.
-  /// </summary>
-  private readonly int[] spaltenBreite = { 400, 100, 100, 100, 120, 180, 100, 100, 180, 120 };
-  private const int BreiteDatei = 0;
-  private const int BreiteVom = 1;
-  private const int BreiteKk = 2;
-  private const int BreitePeNr = 4;
-  private const int BreiteName = 5;
-  private const int BreiteVorName = 6;
-  private const int BreiteGebDat = 7;
-  private const int BreiteVsNr = 8;
-  private const int BreiteBeschBeg = 9;
+  /// Columns of a record's first row, from left to right. Each column starts where the one before
+  /// it ends; the employer number, for example, starts 400+100+100 = 600 units right of the left
+  /// margin. No column follows the last one of a row, so its width is 0.
+  /// </summary>
+  private static readonly Spalte[] ErsteZeile =
+  {
+    new Spalte("Datei", 400, r => r.Dateiname),
+    new Spalte("vom", 100, r => $"{r.ErstellDatum:dd.MM.yyyy}"),
+    new Spalte("Krankenkasse", 100, r => r.KrankenkassenBetriebsnummer),
+    new Spalte("Betrieb", 0, r => r.ArbeitgeberBetriebsnummer)
+  };
+  /// <summary>
+  /// Columns of a record's second row, described in the same way.
+  /// </summary>
+  private static readonly Spalte[] ZweiteZeile =
+  {
+    new Spalte("Personal-Nr.", 120, r => r.Personalnummer),
+    new Spalte("Name", 180, r => r.Name),
+    new Spalte("Vorname", 100, r => r.Vorname),
+    new Spalte("Geb.-Datum", 100, r => $"{r.Geburtsdatum:dd.MM.yyyy}"),
+    new Spalte("Versicherungs-Nr.", 180, r => r.Versicherungsnummer),
+    new Spalte("Besch.-Beginn.", 120, r => $"{r.BeschaeftigungsBeginn:dd.MM.yyyy}"),
+    new Spalte("Prüfergebnis", 0, r => r.PruefErgebnis)
+  };
+
+  /// <summary>
+  /// One column of the list: its header title, its width and the text it shows for a record.
+  /// </summary>
+  private sealed class Spalte
+  {
+    public Spalte(string titel, int breite, Func<VersicherungsNummerRueckmeldung, string> wert)
+    {
+      Titel = titel;
+      Breite = breite;
+      Wert = wert;
+    }
+
+    public string Titel { get; }
+    public int Breite { get; }
+    public Func<VersicherungsNummerRueckmeldung, string> Wert { get; }
+  }
 
   /// <summary>
   /// Filled by the caller before printing starts; the getter is private, so only this class reads
@@ -67,12 +94,7 @@
 
   public PrintResult Print(IGraphics graphics, Rectangle marginBounds)
   {
-    var reserverteBildhoeheInDetailSeite = (printFont14B.Height * 2) + printFont9.Height + this.abstandDetailBereich;
     var footerHeight = printFont9.Height;
-    var detailBereich = RectangleF.Inflate(marginBounds, 0, -reserverteBildhoeheInDetailSeite - footerHeight);
-    var anzahlZeilenImDetailBereich = detailBereich.Height / printFont12.Height;
-
-    detailBereich.Height = anzahlZeilenImDetailBereich * printFont12.Height;
 
     // Records are checked against this line so they never run into the footer.
     var footerTop = marginBounds.Bottom - footerHeight;
@@ -96,37 +118,18 @@
       }
 
       var rueckmeldung = RueckgemeldeteVersicherungsNummern[index];
-      var spalte = marginBounds.Left;
-
-      // Local function that draws one cell at the current position and moves the captured spalte
-      // right by that column's width.
-      void Cell(string text, int colIndex)
-      {
-        graphics.DrawString(text, printFont9, Brushes.Black, spalte, zeile, EllipsisFormat);
-        spalte += spaltenBreite[colIndex];
-      }
-
-      Cell(rueckmeldung.Dateiname, 0);
-      Cell($"{rueckmeldung.ErstellDatum:dd.MM.yyyy}", 1);
-      Cell(rueckmeldung.KrankenkassenBetriebsnummer, 2);
-      // The last field of each row is drawn directly, since no column follows whose offset would
-      // need advancing.
-      graphics.DrawString(rueckmeldung.ArbeitgeberBetriebsnummer, printFont9, Brushes.Black, spalte, zeile, EllipsisFormat);
-
-      spalte = marginBounds.Left;
+
+      // Local function that draws this record's value for one column at the current zeile.
+      void DruckeWert(Spalte spalte, int x) =>
+        graphics.DrawString(spalte.Wert(rueckmeldung), printFont9, Brushes.Black, x, zeile, EllipsisFormat);
+
+      DruckeSpalten(ErsteZeile, marginBounds.Left, DruckeWert);
       zeile += this.abstandDetailBereich;
-
-      Cell(rueckmeldung.Personalnummer, 4);
-      Cell(rueckmeldung.Name, 5);
-      Cell(rueckmeldung.Vorname, 6);
-      Cell($"{rueckmeldung.Geburtsdatum:dd.MM.yyyy}", 7);
-      Cell(rueckmeldung.Versicherungsnummer, 8);
-      Cell($"{rueckmeldung.BeschaeftigungsBeginn:dd.MM.yyyy}", 9);
-      graphics.DrawString(rueckmeldung.PruefErgebnis, printFont9, Brushes.Black, spalte, zeile, EllipsisFormat);
+      DruckeSpalten(ZweiteZeile, marginBounds.Left, DruckeWert);
 
       zeile += this.abstandDetailBereich;
 
-      graphics.DrawLine(SeparatorPen, marginBounds.Left, zeile, marginBounds.Left + marginBounds.Width, zeile);
+      this.DruckeLinie(graphics, SeparatorPen, marginBounds);
 
       zeile += this.abstandDetailBereich;
 
@@ -143,7 +146,7 @@
   {
     // Repositions zeile to one font height above the bottom margin, whatever the list had reached.
     zeile = marginBounds.Bottom - printFont9.Height;
-    graphics.DrawLine(blackPen, marginBounds.Left, zeile, marginBounds.Left + marginBounds.Width, zeile);
+    this.DruckeLinie(graphics, blackPen, marginBounds);
     zeile += printFont9.Height;
     graphics.DrawString(DakotaVersion, printFont9, Brushes.Black, marginBounds.Left, zeile);
     // Informationen, Druckdatum zentriert darstellen
@@ -158,6 +161,27 @@
     graphics.DrawString(textToPrint, printFont9, Brushes.Black, marginBounds.Right - widthOfText, zeile);
   }
 
+  /// <summary>
+  /// Draws a line from the left to the right margin at the current zeile, which stays unchanged.
+  /// </summary>
+  private void DruckeLinie(IGraphics graphics, Pen pen, Rectangle marginBounds)
+  {
+    graphics.DrawLine(pen, marginBounds.Left, zeile, marginBounds.Left + marginBounds.Width, zeile);
+  }
+
+  /// <summary>
+  /// Calls drucke for every column of a row, passing the column and its left edge.
+  /// </summary>
+  private static void DruckeSpalten(Spalte[] spalten, int links, Action<Spalte, int> drucke)
+  {
+    var x = links;
+    foreach (var spalte in spalten)
+    {
+      drucke(spalte, x);
+      x += spalte.Breite;
+    }
+  }
+
   private void DruckeKopfzeile(IGraphics graphics, Rectangle marginBounds)
   {
     zeile = marginBounds.Top;
@@ -167,25 +191,16 @@
     zeile += printFont14B.Height;
     zeile += printFont14B.Height;
 
-    var spalte = marginBounds.Left;
-    // Header labels use the same width table as the records, so titles line up with their values.
-    graphics.DrawString("Datei", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[0];
-    graphics.DrawString("vom", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[1];
-    graphics.DrawString("Krankenkasse", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[2];
-    graphics.DrawString("Betrieb", printFont9, Brushes.Black, spalte, zeile);
+    // Header labels use the same columns as the records, so titles line up with their values.
+    void DruckeTitel(Spalte spalte, int x) =>
+      graphics.DrawString(spalte.Titel, printFont9, Brushes.Black, x, zeile);
+
+    DruckeSpalten(ErsteZeile, marginBounds.Left, DruckeTitel);
     zeile += printFont12.Height;
-
-    spalte = marginBounds.Left;
-    graphics.DrawString("Personal-Nr.", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[4];
-    graphics.DrawString("Name", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[5];
-    graphics.DrawString("Vorname", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[6];
-    graphics.DrawString("Geb.-Datum", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[7];
-    graphics.DrawString("Versicherungs-Nr.", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[8];
-    graphics.DrawString("Besch.-Beginn.", printFont9, Brushes.Black, spalte, zeile); spalte += spaltenBreite[9];
-    graphics.DrawString("Prüfergebnis", printFont9, Brushes.Black, spalte, zeile);
+    DruckeSpalten(ZweiteZeile, marginBounds.Left, DruckeTitel);
 
     zeile += printFont9.Height;
-    graphics.DrawLine(blackPen, marginBounds.Left, zeile, marginBounds.Left + marginBounds.Width, zeile);
+    this.DruckeLinie(graphics, blackPen, marginBounds);
     zeile += this.abstandDetailBereich;
   }
 }
